The pipe detailing records know the length, the count and the inside dimensions of the detention pipes, but cannot say how much water those pipes hold. Anyone who needs that figure has to work it out from the raw sizes, separately for circular and rectangular pipes, and a partly filled circular pipe is easy to get wrong.

Let each record report the storage volume of all its pipes together, both full and at a given water depth. A depth at or below zero gives nothing, and a depth above the pipe gives the full volume. Saved projects must keep their present format.

The records hold everything needed for a storage figure: Length and Number on the base, Diameter on the circular class, Width and Height on the rectangular one. Beside those properties there is only the reading and writing of the values. A detention pipe exists to hold water, so its volume is the first thing one would want to derive from such a record, and at present it has to be derived outside it.

That matters because the two shapes differ in exactly the part that is awkward. A rectangular section filled to some depth is width times depth, while a circular one needs the area of a circular segment. The project code already reads Diameter, Width, Height and Number directly when it saves, so a caller who wants a volume would probably pick up the same raw values and repeat the geometry. I would rather have it once, next to the sizes it depends on.

The split between base and subclasses suggests the design. Length, count and the handling of out-of-range depths are common to both shapes, so GetVolume belongs on PipeDetailingData and is not virtual. Each shape supplies two things: FullDepth, the depth at which the pipe runs full, and GetWettedArea, the area of water in one pipe. FullVolume is then GetVolume at FullDepth, which means the full and partial figures cannot drift apart. A type test in the base, or a separate calculator class switching on the record type, would put the knowledge of each shape further from its dimensions.

Making those two members abstract forces every concrete subclass to provide them. The circular and rectangular classes both do. Any further subclass elsewhere in the program would stop compiling until it did the same; there is probably none, but that is worth a quick search. A virtual default returning zero would avoid the question at the price of a silently wrong volume, which I consider worse than a compile error.

For the circular section I use the central angle of the water surface, twice the arccosine of one minus depth over radius, and then half the radius squared times the angle minus its sine. Take a Diameter of 1, a Length of 10 and a Number of 2. Today the record offers those three values and no volume. With the new members a depth of 0.5 gives half a circle per pipe, about 0.3927, and so about 7.854 in total. FullVolume gives about 15.708, and a depth of 0.25 gives about 3.071, well below the quarter of the full volume that a straight proportion would suggest.

For a rectangular record with Width 2, Height 1.5, Length 10 and Number 3, a depth of 1 gives 60. A depth of 2 is above the pipe, so it is limited to 1.5 and gives 90, the same as FullVolume. Limiting the depth in the base keeps the arccosine within its domain too: depth over radius never exceeds 2, so its argument never falls below minus one, and neither shape has to repeat the check.

The order of the checks is important for a record whose sizes have not been entered. Diameter starts at zero, and dividing a zero depth by a zero radius would yield NaN. I therefore take the smaller of the requested depth and FullDepth first, and only then return zero if the result is not positive. An empty circular record then reports zero for any ordinary depth, and a negative depth takes the same exit. Number starts at 1, so a record where only the sizes and the length are filled in counts as one pipe.

Two assumptions go into the comments. The pipes are treated as level, because the records carry no slope. Length and the section sizes must also share a unit, since the code multiplies them without conversion. Whether the project keeps diameters in the same unit as lengths still has to be checked before a caller displays the number. Nothing derived goes into the stream: the new members are computed on demand, Serialize and Deserialize keep their present statements, and I add a line to the header comment to say so.

Tests should pin the half-full and full circular values above with a small tolerance, because the sine of a full turn is not exactly zero in floating point. They should also cover the rectangular record below and above its Height, a negative depth, and a fresh circular record, which must return zero and not NaN. A final check that FullVolume equals GetVolume at a depth far above the pipe would hold the limiting rule in place for both shapes.

@@ -3,7 +3,10 @@
  * rectangular subclasses add their cross-section sizes. Each subclass writes its own version and
  * sizes, then calls the base, which writes a second version, the length and the count. The stream
  * therefore carries two headers, and reading follows the same nesting.
+ * The records also give the storage volume of the pipes. It is computed from the stored sizes and
+ * is never written to the stream.
  */
+using System;
 using System.IO;
 using DALSARIO.Utilities.Interface;
 
@@ -16,6 +19,16 @@
         /// The count starts at 1, and reading a circular layout-1 record leaves it unchanged.
         /// </summary>
         public uint Number { get; set; } = 1;  
+
+        /// <summary>
+        /// Inside height of one pipe, the water depth at which it runs full.
+        /// </summary>
+        public abstract double FullDepth { get; }
+
+        /// <summary>
+        /// Storage volume of all pipes together when they run full.
+        /// </summary>
+        public double FullVolume => GetVolume(FullDepth);
 
         public virtual void Serialize(BinaryWriter writer)
         {
@@ -31,11 +44,41 @@
             Length = reader.ReadDouble();
             Number = reader.ReadUInt32();
         }
+
+        /// <summary>
+        /// Storage volume of all pipes together at a water depth measured from the pipe bottom.
+        /// The pipes are taken as level, and Length and the section sizes must share one unit.
+        /// </summary>
+        public double GetVolume(double depth)
+        {
+            // Limit the depth first, so that a pipe without a size gives 0 as well.
+            double wettedDepth = Math.Min(depth, FullDepth);
+            if (wettedDepth <= 0)
+            {
+                return 0;
+            }
+            return GetWettedArea(wettedDepth) * Length * Number;
+        }
+
+        /// <summary>
+        /// Water area in the section of one pipe. The depth is above 0 and at most FullDepth.
+        /// </summary>
+        protected abstract double GetWettedArea(double depth);
     }
 
     public class CircularPipeDetailingData : PipeDetailingData
     {
         public double Diameter { get; set; }
+
+        public override double FullDepth => Diameter;
+
+        protected override double GetWettedArea(double depth)
+        {
+            // Circular segment, from the central angle that the water surface spans.
+            double radius = Diameter / 2;
+            double angle = 2 * Math.Acos(1 - depth / radius);
+            return radius * radius / 2 * (angle - Math.Sin(angle));
+        }
 
         public override void Serialize(BinaryWriter writer)
         {
@@ -68,6 +111,13 @@
         public double Width { get; set; }
         public double Height { get; set; }
 
+        public override double FullDepth => Height;
+
+        protected override double GetWettedArea(double depth)
+        {
+            return Width * depth;
+        }
+
         public override void Serialize(BinaryWriter writer)
         {
             int ver = 1;
